Encrypt and Decrypt each carry their own full copy of the cipher set-up: key derivation, mode, IV and a deep nest of stream handling. The two copies have to agree exactly, because a mismatch makes saved text unreadable, and since failures come back as an empty string nobody would be told why. Rework the class so that this set-up exists only once and both directions rely on it, with each public method left short enough to read at a glance. Signatures, results, the empty string on failure and the readability of already encrypted text must all stay as they are.

Encrypt and Decrypt are mirror images, yet the code spells each of them out in full. Both build a PasswordDeriveBytes from the passphrase with a null salt, both take keysize / 8 bytes from it, both create a RijndaelManaged and set CBC, and both pass initVectorBytes when they ask for the transform. The only real differences are the direction of the transform and what happens to the bytes before and after it.

That matters because the two copies form a contract. Text made by one is only readable by the other when key, mode and IV are identical. If someone adjusts the mode or the derivation in one method and forgets the other, the code still compiles, and the catch in each method turns the resulting exception into string.Empty. The mistake would look like an empty value and not like an error, which is an unpleasant thing to trace. Having one place for the set-up removes that way of going wrong.

The second awkwardness is the stream plumbing. Each method nests four using blocks inside a try. Encrypt writes into a MemoryStream through a CryptoStream and must remember FlushFinalBlock, while Decrypt reads through a CryptoStream in a loop, into a buffer as long as the ciphertext, and counts what it gets. Both need a comment to explain why the handling is right. Yet in both cases the whole input is already a byte array and the whole output is wanted as one, so nothing is actually being streamed.

ICryptoTransform has a member for exactly this situation. TransformFinalBlock takes an array, an offset and a count, processes everything as the end of the message, and returns an array of exactly the right length. When encrypting it adds the padding, and when decrypting it checks the padding and strips it. So I can drop the MemoryStream, the CryptoStream, the flush and the read loop together, and the System.IO import goes with them.

I put the common part in a private Transform method that takes the input bytes, the passphrase and a bool for the direction. Encrypt then only converts text to UTF-8 bytes and the result to Base64, and Decrypt does the reverse. I considered a smaller helper that only derives the key, but that would leave mode, IV and stream nesting duplicated, which is most of the problem. I also considered keeping a CryptoStream in write mode inside the helper, which works for both directions, but it is more code for the same bytes. A bool parameter can be hard to read at a call site, so both calls name it as encrypt: true and encrypt: false.

What must not move is the encrypted form itself. ConfigurationWrapper encrypts a password with this class and decrypts it again later, so there are probably saved values that have to stay readable. The derivation call, the 32 key bytes, the CBC setting and the IV bytes therefore go into the shared method unchanged. Padding and block size are not set explicitly today, and I leave them at the defaults of RijndaelManaged, so the same input still gives the same Base64.

Take Encrypt with the text "abc". Today three bytes are written to the CryptoStream, FlushFinalBlock pads them to one block of 16 bytes, and ToArray returns those 16 bytes, which become 24 Base64 characters. With the new code the same three bytes go to TransformFinalBlock, which pads them to the same 16-byte block and gives the same 24 characters. Going back, Decrypt today allocates a 16-byte buffer, reads 3 bytes into it, reads again and gets 0, and decodes the first 3 bytes. Afterwards the returned array is already 3 bytes long, so it can be decoded whole and no count is needed.

The block boundary deserves the same check. A text of 16 ASCII characters fills one block, so padding adds a second one, and both the old and the new path give 32 bytes, or 44 Base64 characters. An empty text still encrypts to one full block of padding and decrypts back to an empty string.

Failures need care too, because the empty string is part of the behaviour callers get. Transform catches nothing itself, so every exception reaches the catch in Encrypt or Decrypt as before. For "not base64!" the Convert.FromBase64String call throws before the cipher is involved, and the result is string.Empty both ways. A wrong passphrase normally ends in a padding error, now thrown from TransformFinalBlock and not from Read, and it lands in the same catch. In the rare case where the padding happens to look valid, garbage text comes back, just as it does today.

A few comments have to follow the code. The remark about the null salt belongs beside the derivation in the shared method and should speak of both directions. The summary on initVectorBytes should say where the bytes are used, and the opening comment should point out that the cipher is set up in one spot. The remark in Decrypt that malformed Base64 and padding errors both end up in the catch remains true.

The existing tests already cover a round trip, a different passphrase and malformed Base64, and they should pass untouched. The thing worth pinning down in addition is that the output does not drift: a Base64 value produced by the present code, compared with what Encrypt returns for the same text and passphrase, and fed to Decrypt as well. Round trips at 0, 15, 16 and 17 bytes, plus one non-ASCII text, would cover the block boundaries and the UTF-8 step. A round trip alone is not enough, because both directions now share their set-up and would change together.

@@ -2,10 +2,9 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode. A passphrase is turned into a 256-bit
  * key, and the same fixed IV is used in both directions. Encrypt takes UTF-8 text and returns
  * Base64, and Decrypt reverses those steps. Both methods catch every exception and return an empty
- * string instead.
+ * string instead. The cipher itself is set up in one place, Transform, which both methods share.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,7 +13,7 @@
     public static class StringCipher
     {
         /// <summary>
-        /// Used by both Encrypt and Decrypt. Ciphertext decrypts only with these same IV bytes and
+        /// Used by Transform in both directions. Ciphertext decrypts only with these same IV bytes and
         /// the same passphrase.
         /// </summary>
         private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("981kadolkj3a73j2");
@@ -23,35 +22,38 @@
         /// </summary>
         private const int keysize = 256;
 
+        /// <summary>
+        /// Runs inputBytes through the cipher and returns the whole result. Encrypt and Decrypt both
+        /// come here, so key, IV and mode always match between the two directions.
+        /// </summary>
+        private static byte[] Transform(byte[] inputBytes, string passPhrase, bool encrypt)
+        {
+            // With a null salt the key depends only on the passphrase, so both directions derive
+            // exactly the same key from the same passphrase.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null);
+            byte[] keyBytes = password.GetBytes(keysize / 8);
+
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypt
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                {
+                    // The input is complete, so it is processed in one call, which also adds the
+                    // padding when encrypting and checks and strips it when decrypting.
+                    return transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                }
+            }
+        }
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             try
             {
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                // With a null salt the key depends only on the passphrase, so Decrypt derives
-                // exactly the same key from the same passphrase.
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null);
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-
-                using (RijndaelManaged symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the last padded block. Without this call, the final
-                                // partial block would be missing from memoryStream.
-                                cryptoStream.FlushFinalBlock();
-                                byte[] cipherTextBytes = memoryStream.ToArray();                                
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }                
+                byte[] cipherTextBytes = Transform(plainTextBytes, passPhrase, encrypt: true);
+                return Convert.ToBase64String(cipherTextBytes);
             }
             catch
             {
@@ -64,31 +66,8 @@
             try
             {
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);                
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null);
-                byte[] keyBytes = password.GetBytes(keysize / 8);                
-
-                using (RijndaelManaged symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // With block padding the plaintext is never longer than the
-                                // ciphertext, so this buffer is big enough. Only the first
-                                // decryptedByteCount bytes are decoded.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                // Read may return less than all that is left, so it is called until it gives 0.
-                                int decryptedByteCount = 0, readByteCount;
-                                while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                    decryptedByteCount += readByteCount;
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
-                    }
-                }                
+                byte[] plainTextBytes = Transform(cipherTextBytes, passPhrase, encrypt: false);
+                return Encoding.UTF8.GetString(plainTextBytes);
             }
             catch
             {
